The ShutterTimeMs, LineSpacing and BarDiameterOrThickness setters each spell out the same compare, store and notify sequence by hand. The rule for what counts as a change is explained only inside the ShutterTimeMs setter, although the other two depend on it just as much. Please get that rule for these three double properties into one place, with its explanation beside it, so that they cannot drift apart. Behaviour must stay exactly as it is: exact comparison, a notification on every NaN assignment, the same property names raised, and no change to the public properties.

The three double setters are the same code with different names. Each compares its backing field to the incoming value with ==, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the nameof of its own property. Nothing is wrong with the result today. The weakness is that one rule exists in three copies, and each copy mentions its field twice and its property once, so a pasted setter with one name left over would compile and quietly notify the wrong binding.

The comment makes this more awkward. The note about exact comparison and NaN sits inside the ShutterTimeMs setter but speaks of "the double checks" in the plural. Someone working on LineSpacing or BarDiameterOrThickness sees a bare == on doubles with no explanation and may well "fix" it with a tolerance in that one place. The three properties would then disagree about what a change is.

I want one private method, SetDouble, that takes the backing field by ref, the new value and the property name. It does the comparison, the store and the call to OnPropertyChanged, and the explanation moves onto it. Each setter becomes a single expression, which also matches the expression-bodied getters directly above them. Passing the field by ref matters: the store must land in the view model's own field before the notification goes out, so a handler that reads the property back gets the new value, as it does now.

The obvious alternative is a generic helper built on EqualityComparer<T>.Default. I reject it because it changes behaviour for doubles. That comparer goes through double.Equals, which treats NaN as equal to NaN, whereas == does not. The present comment states that assigning NaN raises the event every time, so a generic version would silently break a documented behaviour. Writing == on an unconstrained type parameter does not compile, so a helper typed to double is the plain way to keep the exact operator. Properties of other types are outside this change.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls slightly, but it needs another using directive and hides the name being raised. The setters already use nameof, and the comment under OnPropertyChanged recommends it, so I keep passing it explicitly. OnPropertyChanged keeps its protected signature, so anything deriving from this class can still call it.

Some values show that the outcome is the same. Suppose ShutterTimeMs holds 2.5 and 2.5 is assigned: the present setter finds them equal and returns, and SetDouble does the same through the ref parameter. If LineSpacing holds 0.1 and 0.1000001 is assigned, the present lines see a difference, store the new value and notify with "LineSpacing"; the new lines store the same value and pass on the same name. If BarDiameterOrThickness holds NaN and NaN is assigned again, == is false in both versions, so the value is stored and "BarDiameterOrThickness" is raised once more. Zero and negative zero compare equal under == in both, so that assignment remains a no-op.

Callers should notice nothing. CalibrationSettingsViewModel constructs this view model from a settings DTO and later asks it for one through GetDto, and neither step depends on how a setter is written inside. The properties keep their names, types and public setters, so bindings should resolve as before. The new method is private and adds nothing to what other classes can reach.

A test should pin the rule for each of the three properties rather than for one representative, because the remaining risk is a setter passing the wrong field or the wrong name. For each, I would assign a different value and expect one event carrying that property's name, with the getter returning the new value and the other two properties untouched. Assigning the same value again should raise nothing. Assigning NaN twice should raise two events, which is the case that would catch a later switch to an equality comparer.

@@ -47,42 +47,19 @@
     public double ShutterTimeMs
     {
         get => _shutterTimeMs;
-        set
-        {
-            // The double checks use exact ==, so 0.1 versus 0.1000001 counts as a change; NaN
-            // never equals itself, so assigning NaN raises the event every time.
-            if (_shutterTimeMs == value)
-                return;
-
-            _shutterTimeMs = value;
-            OnPropertyChanged(nameof(ShutterTimeMs));
-        }
+        set => SetDouble(ref _shutterTimeMs, value, nameof(ShutterTimeMs));
     }
 
     public double LineSpacing
     {
         get => _lineSpacing;
-        set
-        {
-            if (_lineSpacing == value)
-                return;
-
-            _lineSpacing = value;
-            OnPropertyChanged(nameof(LineSpacing));
-        }
+        set => SetDouble(ref _lineSpacing, value, nameof(LineSpacing));
     }
 
     public double BarDiameterOrThickness
     {
         get => _barDiameterOrThickness;
-        set
-        {
-            if (_barDiameterOrThickness == value)
-                return;
-
-            _barDiameterOrThickness = value;
-            OnPropertyChanged(nameof(BarDiameterOrThickness));
-        }
+        set => SetDouble(ref _barDiameterOrThickness, value, nameof(BarDiameterOrThickness));
     }
 
     /// <summary>
@@ -100,6 +77,20 @@
         };
     }
 
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the named property, unless the value equals
+    /// the stored one. The check uses exact ==, so 0.1 versus 0.1000001 counts as a change; NaN
+    /// never equals itself, so assigning NaN raises the event every time.
+    /// </summary>
+    private void SetDouble(ref double storedValue, double value, string propertyName)
+    {
+        if (storedValue == value)
+            return;
+
+        storedValue = value;
+        OnPropertyChanged(propertyName);
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
         // Sends the property name as given; passing the nameof of the property that changed keeps
